Moving the base stance to a requested time can land on a sample almost five seconds away, because the search distance is fixed. Callers should be able to choose how far is acceptable, with a miss in a chosen range logged accurately. Existing calls must behave as before.

FindTimeSample starts its search with shortestTimeDiff at 5000, so any sample within five seconds of the requested time is a candidate. SetStance passes its target time straight through and assigns whatever comes back to BaseStance. That reach is reasonable for picking one representative stance from a whole take, but it is loose for someone asking for a specific moment: the stance they get may belong to quite another part of the movement, and nothing tells them so.

The starting value of shortestTimeDiff already is the limit, so the least intrusive approach is to let the caller supply it. I make it an optional last argument in whole milliseconds on both methods, with 5000 as the shared default, so three-argument searches and one-argument SetStance calls still compile and search as they do now. A TimeSpan would match the time argument, but it cannot have a non-zero optional default and would need converting to the integer the search keeps. Filtering the result in SetStance instead would leave direct users of FindTimeSample without the option.

Take a last valid sample at 3000 ms and a request for 7000 ms. Today the distance of 4000 falls inside 5000, so that sample becomes the base stance. With a limit of 50 the search returns null, and SetStance assigns null to BaseStance, which is how a failed search already ends. With the limit omitted, the 3000 ms sample is still chosen. The limit is exclusive, so 0 matches nothing, even a sample at exactly the requested time; the parameter documentation needs to say that a sample must be nearer than the limit.

The warning also has to change. It blames an invalid swing or a foot analysis that failed for the entire take, which would be wrong when a caller merely asked for a tight range. I keep that text for the default limit and log the requested range otherwise. Tests should pin the 7000 ms request with and without a limit of 50, a sample exactly at the limit being rejected, and the base stance becoming null after a miss. TakeDataView subscribes to StanceChanged, so its handler should be checked for null, though it probably copes since a search can already fail.

@@ -228,16 +228,22 @@
             return frame;
         }
 
-        public static IStanceInfo FindTimeSample(TimeSpan time, List<IStanceInfo> samples, bool onlyValidStances)
+        const int DefaultMaxTimeDiffMs = 5000;
+
+        /// <summary>
+        /// Finds the sample nearest to the given time, or null if there is none in range.
+        /// </summary>
+        /// <param name="maxTimeDiffMs">A sample must be nearer to the time than this many milliseconds.</param>
+        public static IStanceInfo FindTimeSample(TimeSpan time, List<IStanceInfo> samples, bool onlyValidStances, int maxTimeDiffMs = DefaultMaxTimeDiffMs)
         {
             if (samples.Count == 0)
             {
                 return null;
             }
 
-            // Only samples within 5000 ms of the target can be chosen; later diffs are truncated
-            // to whole milliseconds.
-            var shortestTimeDiff = 5000;
+            // Only samples nearer than maxTimeDiffMs can be chosen; later diffs are kept
+            // in whole milliseconds.
+            var shortestTimeDiff = maxTimeDiffMs;
             IStanceInfo tBase = null;
 
             foreach (var sample in samples)
@@ -261,15 +267,20 @@
 
             if (tBase == null)
             {
-                Log.Model.Warn("No valid stance could be found for this take. Either not a valid golf swing or foot analysis failed for the entire take.");
+                Log.Model.Warn(maxTimeDiffMs == DefaultMaxTimeDiffMs
+                    ? "No valid stance could be found for this take. Either not a valid golf swing or foot analysis failed for the entire take."
+                    : "No matching stance could be found within " + maxTimeDiffMs + " ms of the requested time.");
             }
 
             return tBase;
         }
 
-        public void SetStance(TimeSpan targetTime)
-        {
-            BaseStance = FindTimeSample(targetTime, Samples, true);
+        /// <summary>
+        /// Sets the base stance to the valid sample nearest to the target time, or to null if none is in range.
+        /// </summary>
+        public void SetStance(TimeSpan targetTime, int maxTimeDiffMs = DefaultMaxTimeDiffMs)
+        {
+            BaseStance = FindTimeSample(targetTime, Samples, true, maxTimeDiffMs);
         }
     }
 }
